When a descriptor holds an item that the registry does not recognize, the loader reads its key and type. It then reads a value only for raw data, nested descriptors and booleans. For every other type, such as integers, doubles, text, enumerations or lists, the value bytes stay unread, so the next item is parsed from the middle of that value and everything after it is garbage.

Such items should keep their raw value bytes on their record, and the item that follows should load correctly. Types whose layout the loader does not know should behave as they do today.

The fallback in ParseDescriptors runs when segment is null. It reads a length-prefixed key, then a big-endian type word, and picks a reader by comparing that word with three numbers. 1952740449 is the ASCII word tdta, 1331849827 is Objc and 1651470188 is bool. Everything else lands in the last else branch, which creates an IntegerPayloadRecord and reads nothing more, as its own comment says.

That is harmless only if the item is the last thing parsed. Otherwise the loop moves on with the stream still at the first value byte of the previous item. The registry is then offered those bytes, and if it returns null, the fallback treats them as a key length. Nothing realigns the stream within the loop, so one such item can spoil all of its later siblings. Because nested descriptors share the stream, it can spoil the items of the enclosing levels too.

Take a descriptor with two items, where the first has type long, the word 0x6C6F6E67, and the value 7. The present code stores a record without a payload and leaves 00 00 00 07 unread. The next key read probably takes those four bytes as a length of 7, swallows seven bytes of the second item's own key, and then reads a type word that straddles two fields. With the new code the first record gets the payload 00 00 00 07, and the second item starts at its real first byte.

The descriptor format defines the layout of the common types, so the length of a value follows from its type. A long is 4 bytes, doub and comp are 8, and UntF is a 4-byte unit plus an 8-byte number. TEXT is a Unicode string, enum is two identifiers, and type and GlbC are a name plus a class identifier. The alis type is sized like tdta, GlbO is laid out like Objc, and VlLs is a count followed by values that each carry their own type word.

I do not want a new record class for each of these. IntegerPayloadRecord already accepts a byte array through SetPayload, and the boolean branch already uses it that way. Storing the untouched value bytes there keeps the key, the type and the value together, and commits nobody to an interpretation. Other code that handles these records should still be checked, because it may assume that only booleans have a payload.

The awkward part is that a list or a descriptor has no byte length up front. I can either collect the bytes while decoding, or walk the value once to find its end and then read the whole range again. The second is simpler: ReadValueBytes remembers stream.Position, lets SkipValue walk the layout, seeks back, and reads the range in one piece. It relies only on Position and Seek, so it should work equally for the live stream and for the in-memory copy, which matters because the caller chooses between them through SetBufferStream.

SkipValue reuses the readers that ParseDescriptors already trusts. ReadSwappedUnicodeStream handles names and text, and ReadLengthPrefixedBytes handles identifiers, so both paths agree on how many bytes those fields take. Sized blocks go through ReadSizedBlock, which means a negative or oversized alis length ends in a PsdImageException, just as a bad tdta length does.

Unknown types need care, because without a layout there is no way to know where the value ends. I considered throwing, but a file that ends in such an item loads today and should go on loading. So SkipValue returns false, ReadValueBytes seeks back to the start and returns null, and the record is added without a payload with the stream right after the type word. References, type word obj followed by a space, stay in this group because they have several inner forms that I would rather not half support.

The same rule has to hold inside containers. If a list has two long elements with the values 1 and 2, its value is 4 bytes of count plus twice 8 bytes, so the payload is 20 bytes. If a list has a single element of an unknown type, the walk reads the count and the element's type word, then gives up. The seek undoes those 8 bytes, and the result matches the present one. SkipList and SkipDescriptor therefore pass the false result upwards.

Nested descriptors deserve a decision. An Objc item directly inside a descriptor keeps its present treatment: its items join the same layer, and the wrapper leaves no trace. I do not extend that to descriptors inside a list, because flattening them would mix the items of separate elements and lose the list's key. I also keep GlbO as raw bytes, so its key survives on the record.

Booleans no longer need a branch of their own. SkipValue reads one byte for them with the same ReadExactBytes call, and ReadValueBytes returns that byte, so a true value still gives a payload of 01. The tdta branch stays, because it produces a BinaryChunk and not an IntegerPayloadRecord. Inside a list, though, a tdta element is simply walked over.

With this many type words, bare decimal numbers become hard to check. I give each one a named constant in hexadecimal, where every byte is one ASCII letter, and the two remaining comparisons use those names. The new walkers also need a big-endian integer in several places, so a small ReadInt32 replaces the shared buffer variable in ParseDescriptors, which then has no use left.

Damaged data changes a little. A negative list count makes the loop run zero times, the same as a negative itemCount does now. A list count that is too large runs into the end of the stream, where ReadExactBytes probably throws. Today such a file is misparsed from that point on and may or may not fail, so an error at the damaged value is a fair outcome, but it is a difference that a caller could notice.

A test should build a descriptor in which an item of each supported type precedes an ordinary boolean, then assert the exact payload and that the boolean's key and byte arrive intact. Every type used must be one that the registry leaves to the fallback. Further cases should cover a list that holds a nested descriptor, a list with an unknown element type, and an unknown type as the last item, where the record must have no payload. Running each case with both values of SetBufferStream would confirm that the seek back is correct in either source.

@@ -5,12 +5,46 @@
  * buffered copy. Parsing fills the layer's descriptors, mask, opacity, fill color and clip flag.
  * The buffered bytes are stored on the layer, and the stream is left just past the block.
  * ParseDescriptors recurses into nested descriptor entries, and all levels share one layer.
+ * Items of the other known value types keep their raw value bytes, which also moves the stream to
+ * the start of the next item.
  */
 using System.IO;
 
 [StringValue]
 internal sealed class PsdDocumentLoader : IStreamProbe
 {
+    // Type words of descriptor values. Each byte of a constant is one ASCII letter of the word
+    // quoted above it.
+
+    // 'Objc': a nested descriptor with a name, a class identifier and counted items.
+    private const int DescriptorType = 0x4F626A63;
+    // 'GlbO': laid out like 'Objc'.
+    private const int GlobalDescriptorType = 0x476C624F;
+    // 'VlLs': a count followed by values that each start with their own type word.
+    private const int ListType = 0x566C4C73;
+    // 'tdta': a size followed by that many bytes.
+    private const int RawDataType = 0x74647461;
+    // 'alis': laid out like 'tdta'.
+    private const int AliasType = 0x616C6973;
+    // 'bool': one byte.
+    private const int BooleanType = 0x626F6F6C;
+    // 'long': a four-byte integer.
+    private const int IntegerType = 0x6C6F6E67;
+    // 'comp': an eight-byte integer.
+    private const int LargeIntegerType = 0x636F6D70;
+    // 'doub': an eight-byte floating-point number.
+    private const int DoubleType = 0x646F7562;
+    // 'UntF': a four-byte unit followed by an eight-byte floating-point number.
+    private const int UnitDoubleType = 0x556E7446;
+    // 'TEXT': a Unicode string.
+    private const int TextType = 0x54455854;
+    // 'enum': a type identifier and a value identifier.
+    private const int EnumeratedType = 0x656E756D;
+    // 'type': a class name and a class identifier.
+    private const int ClassType = 0x74797065;
+    // 'GlbC': laid out like 'type'.
+    private const int GlobalClassType = 0x476C6243;
+
     /// <summary>
     /// Chooses the parse source in Open: true, the default, parses from the stream itself, and
     /// false parses from the buffered copy of the block.
@@ -113,6 +147,11 @@
         return layer;
     }
 
+    private static int ReadInt32(ZenviNor.StreamContainer stream)
+    {
+        return BigEndianConverter.ReadInt32BigEndian(PsdStreamHelper.ReadExactBytes(stream, 4L), 0);
+    }
+
     private static byte[] ReadSizedBlock(ZenviNor.StreamContainer stream, int length)
     {
         // A negative size, or one larger than the bytes left, fails here with PsdImageException
@@ -125,6 +164,127 @@
         return PsdStreamHelper.ReadExactBytes(stream, length);
     }
 
+    /// <summary>
+    /// Reads the raw bytes of a value whose type word has just been read. Returns null, with the
+    /// stream back at the start of the value, when the value holds a type of unknown layout.
+    /// </summary>
+    private static byte[] ReadValueBytes(ZenviNor.StreamContainer stream, int type)
+    {
+        // Lists and descriptors do not store their byte length, so the value is walked once to
+        // find its end and then read again in one piece.
+        long start = stream.Position;
+        bool known = SkipValue(stream, type);
+        long length = stream.Position - start;
+
+        stream.Seek(start, ZenviNor.SeekOrigin.Begin);
+
+        if (!known)
+        {
+            return null;
+        }
+
+        return PsdStreamHelper.ReadExactBytes(stream, length);
+    }
+
+    /// <summary>
+    /// Moves the stream past one value of the given type. Returns false when the layout of the
+    /// type, or of a type nested in it, is unknown; the stream position is then meaningless.
+    /// </summary>
+    private static bool SkipValue(ZenviNor.StreamContainer stream, int type)
+    {
+        switch (type)
+        {
+            case BooleanType:
+                PsdStreamHelper.ReadExactBytes(stream, 1L);
+                return true;
+
+            case IntegerType:
+                PsdStreamHelper.ReadExactBytes(stream, 4L);
+                return true;
+
+            case LargeIntegerType:
+            case DoubleType:
+                PsdStreamHelper.ReadExactBytes(stream, 8L);
+                return true;
+
+            case UnitDoubleType:
+                PsdStreamHelper.ReadExactBytes(stream, 12L);
+                return true;
+
+            case TextType:
+                PsdStreamHelper.ReadSwappedUnicodeStream(stream);
+                return true;
+
+            case EnumeratedType:
+                PsdStreamHelper.ReadLengthPrefixedBytes(stream);
+                PsdStreamHelper.ReadLengthPrefixedBytes(stream);
+                return true;
+
+            case ClassType:
+            case GlobalClassType:
+                SkipClass(stream);
+                return true;
+
+            case RawDataType:
+            case AliasType:
+                ReadSizedBlock(stream, ReadInt32(stream));
+                return true;
+
+            case ListType:
+                return SkipList(stream);
+
+            case DescriptorType:
+            case GlobalDescriptorType:
+                return SkipDescriptor(stream);
+
+            default:
+                return false;
+        }
+    }
+
+    private static void SkipClass(ZenviNor.StreamContainer stream)
+    {
+        PsdStreamHelper.ReadSwappedUnicodeStream(stream);
+        PsdStreamHelper.ReadLengthPrefixedBytes(stream);
+    }
+
+    private static bool SkipList(ZenviNor.StreamContainer stream)
+    {
+        int count = ReadInt32(stream);
+
+        // List elements have a type word but no key.
+        for (int index = 0; index < count; index++)
+        {
+            if (!SkipValue(stream, ReadInt32(stream)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool SkipDescriptor(ZenviNor.StreamContainer stream)
+    {
+        // A descriptor opens with the same name and identifier pair as a class value.
+        SkipClass(stream);
+
+        int count = ReadInt32(stream);
+
+        for (int index = 0; index < count; index++)
+        {
+            // The key of the item.
+            PsdStreamHelper.ReadLengthPrefixedBytes(stream);
+
+            if (!SkipValue(stream, ReadInt32(stream)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static void ParseDescriptors(ZenviNor.StreamContainer stream, out string name, out CadName className, ref PsdLayer layer)
     {
         // Each descriptor starts with a name and a class identifier, followed by a big-endian item
@@ -136,9 +296,7 @@
         ContainerSegment segment;
         int matched;
 
-        byte[] buffer = PsdStreamHelper.ReadExactBytes(stream, 4L);
-
-        int itemCount = BigEndianConverter.ReadInt32BigEndian(buffer, 0);
+        int itemCount = ReadInt32(stream);
 
         for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
         {
@@ -248,48 +406,46 @@
             {
                 CadName key = new CadName(PsdStreamHelper.ReadLengthPrefixedBytes(stream));
 
-                buffer = PsdStreamHelper.ReadExactBytes(stream, 4L);
-
-                int type = BigEndianConverter.ReadInt32BigEndian(buffer, 0);
+                int type = ReadInt32(stream);
 
                 // This type carries a big-endian size followed by that many bytes, with the size
                 // checked by ReadSizedBlock.
-                if (type == 1952740449)
+                if (type == RawDataType)
                 {
                     BinaryChunk chunk = new BinaryChunk(key);
 
-                    buffer = PsdStreamHelper.ReadExactBytes(stream, 4L);
-
-                    int size = BigEndianConverter.ReadInt32BigEndian(buffer, 0);
+                    int size = ReadInt32(stream);
 
                     chunk.SetData(ReadSizedBlock(stream, size));
 
                     segment = chunk;
                 }
-                else if (type == 1331849827)
+                else if (type == DescriptorType)
                 {
                     string nestedName;
                     CadName nestedClassName;
 
                     // This type nests a full descriptor. Its items are added to the same layer,
-                    // and segment stays null, so nothing is added for the wrapper itself.
+                    // and segment stays null, so nothing is added for the wrapper itself. A
+                    // descriptor inside a list is not flattened; it stays in the list's bytes.
                     ParseDescriptors(stream, out nestedName, out nestedClassName, ref layer);
                 }
-                else if (type == 1651470188)
+                else
                 {
                     IntegerPayloadRecord record = new IntegerPayloadRecord(key, type);
 
-                    // This type carries exactly one byte of payload.
-                    record.SetPayload(PsdStreamHelper.ReadExactBytes(stream, 1L));
+                    // Every other known type keeps its raw value bytes. For an unknown type the
+                    // result is null, the record gets no payload and the stream stays right after
+                    // the type word.
+                    byte[] payload = ReadValueBytes(stream, type);
+
+                    if (payload != null)
+                    {
+                        record.SetPayload(payload);
+                    }
 
                     segment = record;
                 }
-                else
-                {
-                    // Any other type reads no value bytes, so the stream stays right after the
-                    // type word.
-                    segment = new IntegerPayloadRecord(key, type);
-                }
 
                 if (segment != null)
                 {
